The hash rule converter spells out its business rules inside the two conversion methods. The allow/deny translation is written twice in two different styles, once with enum names and once with bare 0 and 1 behind a cast. The search for the user to assign is nested inside ConvertToWem, together with its matching criteria and its test for "nothing found". This makes it hard to check that the two directions agree. Please simplify the class so each of these rules is stated once, in its own place, and both conversions read as plain mappings. Results and exceptions must stay exactly as they are.

ConvertToNative and ConvertToWem should mostly be lists of which property goes where, but both also carry decisions. In ConvertToNative, the last constructor argument is a three-line conditional that casts wemRule.Action to RuleActionType, compares it with RuleActionType.Allow and picks an AppLockerRuleActionType. In ConvertToWem, the last constructor argument makes the opposite decision, but it does so by casting the integer 0 or 1 to RuleActionType. These two expressions are a pair, yet nothing in their form says so, and the comments explaining them sit several lines above the argument they describe.

The second half of ConvertToWem has a different problem. It checks that the native rule has a SID, searches _vuemItems with a three-part predicate, and compares the result with new VUEMItem() to find out whether anything matched. Only then does it add the item to AssignedUsers. The actual effect is one Add call nested two levels deep, surrounded by two separate comments about matching and about the empty result. A reader who only wants to know which fields are copied has to work through all of that first.

I want to give each decision a private method of its own. ToNativeAction and ToWemAction go next to each other, so the two directions of the action mapping can be compared at a glance. AddAssignedUser takes over the SID check, the search and the Add call, and IsMatchingSidItem holds the criteria for a single item. The existing comments move with the code they explain, and the comment left in ConvertToNative only needs to mention the SecurityIdentifier exception.

The tempting extra step in ToWemAction is to replace 0 and 1 with enum names. I am not doing that, because the present expression fixes the numeric values and not the names. Allow is probably 0, but that depends on how RuleActionType is declared, and these lines do not prove it. A value that may end up in stored rules is a poor thing to change on an assumption. Keeping the cast in one small method with its comment gives the readability I am after without that risk.

For the actions, the outcomes are easy to follow. A native rule whose Action is AppLockerRuleActionType.Allow makes the present inline expression yield (RuleActionType)0, and any other native action yields (RuleActionType)1. ToWemAction makes the same comparison and casts the same two numbers, so it returns the same values. In the other direction, a WEM rule with RuleActionType.Allow gives AppLockerRuleActionType.Allow, and everything else gives Deny, both today and through ToNativeAction. I leave the cast of wemRule.Action at the call, so the helper simply takes a RuleActionType and does not care how the property is declared.

The user search has more cases to preserve. Take a native rule with the SID S-1-5-32-544 and a list holding one item of type VUEMItemType.Sid with that name and IsDomainAware set to false. Today that item is found and added to AssignedUsers, and AddAssignedUser does the same. If IsDomainAware is true on that item, the predicate rejects it, so SingleOrDefault returns the default value. That default then goes through the same Equals comparison as before. IsMatchingSidItem keeps the three tests in their present order, which means Name is still only touched for items of type Sid.

The search must stay a SingleOrDefault. FirstOrDefault, or a loop that adds every match, would look simpler, and the loop would even remove the comparison with new VUEMItem(), but two items matching one SID currently raise an InvalidOperationException. Either alternative would silently accept that situation. The same care applies to a missing list: when _vuemItems is null and the rule carries a SID, SingleOrDefault throws an ArgumentNullException, and that still surfaces from ConvertToWem. When the rule has no SID, the early return means the list is never touched, just as the enclosing if prevents it now.

I considered moving the action mapping into the base class, since other rule converters probably need the same translation. That would reach beyond this class, and I would have to check how each of them treats its actions before sharing anything. Private methods here solve the local problem, and they would be easy to lift out later if the other converters turn out to agree.

Nothing changes for callers. AppLockerConverter builds this converter with a site ID, a collection type and the item list, and passes ConvertToWem and ConvertToNative to Select as method groups. Both methods keep their public signatures, so those calls compile and behave as they do today. No new using directive is needed, because the helpers only work with types this class already refers to.

Tests should go through the two public methods, since the helpers are an internal detail. For the actions, I would pin Allow and Deny in both directions and assert the numeric value on the WEM side. For the users, the useful cases are a rule without a SID combined with a null list, one matching item, a domain-aware item with the right name, and two matching items that must still throw. An item of another type whose name equals the SID is also worth covering, because it shows that the type test still takes part in the match.

@@ -37,17 +37,28 @@
 
         public Libraries.AppLocker.RuleType RuleType => Libraries.AppLocker.RuleType.Hash;
 
+        // Any WEM action other than Allow becomes Deny.
+        private static AppLockerRuleActionType ToNativeAction(RuleActionType wemAction)
+        {
+            return wemAction == RuleActionType.Allow
+                ? AppLockerRuleActionType.Allow
+                : AppLockerRuleActionType.Deny;
+        }
+
+        // Allow maps to action value 0 and every other native action to 1.
+        private static RuleActionType ToWemAction(AppLockerRuleActionType nativeAction)
+        {
+            return (RuleActionType)(nativeAction == AppLockerRuleActionType.Allow ? 0 : 1);
+        }
+
         public FileHashRule ConvertToNative(WemAppLockerHashRule wemRule)
         {
-            // SecurityIdentifier throws when UserSid is not a valid SID string; any action other
-            // than Allow becomes Deny.
+            // SecurityIdentifier throws when UserSid is not a valid SID string.
             var nativeHashRule = new FileHashRule(new Id(wemRule.RuleGuid),
                 wemRule.RuleName,
                 wemRule.Description,
                 new System.Security.Principal.SecurityIdentifier(wemRule.UserSid),
-                (RuleActionType)wemRule.Action == RuleActionType.Allow
-                    ? AppLockerRuleActionType.Allow
-                    : AppLockerRuleActionType.Deny);
+                ToNativeAction((RuleActionType)wemRule.Action));
 
             foreach (var hashConditions in wemRule.HashConditions)
             {
@@ -58,13 +69,12 @@
 
         public WemAppLockerHashRule ConvertToWem(FileHashRule nativeRule)
         {
-            // Allow maps to action value 0 and every other native action to 1.
             var wemAppLockerRule = new WemAppLockerHashRule(_siteId,
                                                             nativeRule.Id.Value,
                                                             nativeRule.Name,
                                                             nativeRule.Description,
                                                             _ruleCollectionType,
-                                                            (RuleActionType)((nativeRule.Action == AppLockerRuleActionType.Allow) ? 0 : 1));
+                                                            ToWemAction(nativeRule.Action));
             foreach (var condition in nativeRule.HashConditions)
             {
                 // Hash conditions pass -1 and false to the converter, while the exception lists in
@@ -72,20 +82,30 @@
                 wemAppLockerRule.HashConditions.Add(HashConditionConverter.ConvertToWem(condition, -1, false));
             }
 
-            // Add assigned users
-            if (nativeRule.UserOrGroupSid != null)
+            AddAssignedUser(wemAppLockerRule, nativeRule);
+            return wemAppLockerRule;
+        }
+
+        private void AddAssignedUser(WemAppLockerHashRule wemRule, FileHashRule nativeRule)
+        {
+            if (nativeRule.UserOrGroupSid == null)
             {
-                // Only SID items that are not domain aware and whose name equals the SID string
-                // match; more than one match makes SingleOrDefault throw.
-                var item = _vuemItems.SingleOrDefault(x => x.Type == VUEMItemType.Sid && x.Name.Equals(nativeRule.UserOrGroupSid.Value) && x.IsDomainAware == false);
-                // A result equal to a newly constructed VUEMItem counts as no match, so nothing is
-                // assigned.
-                if (!item.Equals(new VUEMItem()))
-                {
-                    wemAppLockerRule.AssignedUsers.Add(item);
-                }
+                return;
             }
-            return wemAppLockerRule;
+
+            // More than one match makes SingleOrDefault throw. A result equal to a newly
+            // constructed VUEMItem counts as no match, so nothing is assigned.
+            var item = _vuemItems.SingleOrDefault(x => IsMatchingSidItem(x, nativeRule.UserOrGroupSid.Value));
+            if (!item.Equals(new VUEMItem()))
+            {
+                wemRule.AssignedUsers.Add(item);
+            }
+        }
+
+        // Only SID items that are not domain aware and whose name equals the SID string match.
+        private static bool IsMatchingSidItem(VUEMItem item, string sid)
+        {
+            return item.Type == VUEMItemType.Sid && item.Name.Equals(sid) && item.IsDomainAware == false;
         }
     }
 }
